When the configuration panel closes with unsaved changes, it asks whether to save but does not say where the changes are. Every page is checked for changes, yet answering Yes writes only the page on display, so changes waiting on another page are lost although the user asked to keep them. The closing question should list the titles of the pages that have unsaved changes, and Yes should save exactly those pages. No and Cancel should behave as they do now, and a save requested outside closing should still write only the current page.

The closing path joins two operations with different scope. `IsChanged` walks every page in `tabControl_configure.Controls` and returns true as soon as one editor reports changes. `Save` takes `tabControl_configure.SelectedTab` and writes only that page. `Closing` uses the first to decide whether to ask and the second to carry out a Yes, so the question can be triggered by one page while the answer is applied to another.

Take a concrete case: the devices page is displayed with nothing pending, and the users page has unsaved changes. Today `IsChanged()` is true, the box shows `StaticTexts.text_CloseText` alone, and Yes calls `Save()`, which writes the devices page and logs a configuration change. `Closing` then returns true and the panel goes away with the users changes unwritten. After the change, the question carries the same text, then an empty line, then the title of the users page, and Yes writes the users page.

How can a page that is not displayed still hold changes? The Selecting handler asks the page being left to save, and it resets the page being entered rather than the one being left. If the user declines at that point, the editor probably keeps its pending state until it is visited again. That depends on the editors and on the shared asking routine, so it still has to be checked. Either way, `IsChanged` already looks across all pages on purpose, and the closing question should be as wide as the check behind it.

The smallest repair would be to make `Save` write every changed page. I reject that because `Save` is public, and its comment states that only the tab shown now is saved. A caller that saves the current page would suddenly write edits on other pages, possibly ones the user had just declined to save. Widening only the closing path is safer, since there the user sees the names of the pages before agreeing. That is also why the list of titles and the wider save belong together: saving more without saying so would be a surprise, and naming pages without saving them would be untrue.

To do this I need the changed pages themselves, not only a yes or no. I let the existing loop collect them in a new private method, `GetChangedPages`, and `IsChanged` becomes a test that the list is not empty. The rule for a page stays the same: only its first child is consulted, and an empty page is skipped. The one difference is that the loop no longer stops at the first hit, so every editor is asked each time. These are plain queries over a handful of pages, and I prefer that to keeping two copies of the rule.

For writing, I move the body of `Save` into a private `SavePage` that takes the page as an argument. `Save` passes it the selected tab, returns false if that fails, and otherwise logs and returns true. With no selected tab, the null check inside `SavePage` skips the work and the method succeeds, so `Save` still logs and returns true just as it does today. Logging has to stay out of `SavePage`, because closing with three changed pages should not leave three identical entries.

Closing therefore does its own logging. It runs through the collected pages, remembers whether any of them was saved, and writes one entry if so. Because `SavePage` handles its own exceptions, a failure on one page does not keep the next from being tried. Suppose devices and users are both changed and the devices save throws: the exception is logged, the users page is still written, and one configuration-changed entry appears. If every save throws, no such entry is written.

One existing behaviour I leave alone: Yes closes the panel even when saving fails. The present code ignores the result of `Save()` and returns true, and holding the panel open would be a separate decision about closing. A visible difference does follow from the new rule, though. If the displayed page has no changes, Yes no longer writes it, because it is not among the pages named in the question.

For the names I use each page's `Text`, the same title the user sees on the tab, so no new text resource is needed and the list follows the interface language. Each title goes on its own line. I should check that the message box grows enough to show four extra titles plus the empty line, since its layout is not something this code controls.

A test should pin down four things. With changes only on a page that is not displayed, the question contains that page's title alone and Yes saves that editor once. With two changed pages, both titles appear in page order, both editors are saved and one log entry results. No and Cancel save nothing and return true and false respectively. Finally, a direct `Save()` with another page changed still writes only the selected one.

@@ -3,11 +3,13 @@
  * holding a single editor control. Outside selections arrive through SelectObject, are remembered,
  * and go to the editor of the current page. The schedule editor never receives them. When the user
  * switches pages, the Selecting handler asks the page being left to save, resets the page being
- * entered and replays the remembered selection to it. Closing and IsChanged look across all pages,
- * while Save writes only the current page and then logs the change. Dispose saves the devices tree
- * before the children go away.
+ * entered and replays the remembered selection to it. IsChanged looks across all pages. Closing
+ * names the changed pages in its question and saves all of them on Yes, while Save writes only the
+ * current page. Both then log the change. Dispose saves the devices tree before the children go
+ * away.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -118,15 +120,29 @@
         /// </summary>
         public bool Closing()
         {
-            if (IsChanged())
-            {
+            List<Control> changedPages = GetChangedPages();
+            if (changedPages.Count > 0)
+            {
+                // The titles of the changed pages follow the question, one on each line.
+                string question = StaticTexts.text_CloseText + Environment.NewLine;
+                foreach (Control page in changedPages)
+                    question += Environment.NewLine + page.Text;
                 NMessageBox nmsg = new NMessageBox();
-                // Yes saves and lets the panel close, No drops the changes and closes, and Cancel
-                // or closing the box keeps the panel open.
-                switch (nmsg.Show(StaticTexts.text_CloseText, StaticTexts.text_CaptionInformation, NMessageBoxButtons.YesNoCancel))
+                // Yes saves every page named in the question and lets the panel close, No drops the
+                // changes and closes, and Cancel or closing the box keeps the panel open.
+                switch (nmsg.Show(question, StaticTexts.text_CaptionInformation, NMessageBoxButtons.YesNoCancel))
                 {
                     case DialogResult.Yes:
-                        Save();
+                        // A page that fails to save does not stop the others, and the change is
+                        // logged once however many pages were saved.
+                        bool anySaved = false;
+                        foreach (Control page in changedPages)
+                        {
+                            if (SavePage(page))
+                                anySaved = true;
+                        }
+                        if (anySaved)
+                            saveLog(StaticTexts.text_configurationChanged);
                         return true;
                     case DialogResult.No:
                         return true;
@@ -139,12 +155,20 @@
         }
 
         /// <summary>
+        /// Returns true when at least one page has unsaved changes.
+        /// </summary>
+        public bool IsChanged()
+        {
+            return GetChangedPages().Count > 0;
+        }
+
+        /// <summary>
         /// The tab control's Controls collection holds the pages, and each page's Controls holds
-        /// its editor. An empty page is skipped, and the first page that reports changes ends the
-        /// loop with true.
-        /// </summary>
-        public bool IsChanged()
-        {
+        /// its editor. An empty page is skipped, and the changed pages are returned in page order.
+        /// </summary>
+        private List<Control> GetChangedPages()
+        {
+            List<Control> changedPages = new List<Control>();
             // Only the first child of each page is checked, so a page whose editor is not its
             // first control never counts as changed.
             foreach (Control op in tabControl_configure.Controls)
@@ -154,10 +178,10 @@
                     ic = op.Controls[0] as IClose;
                 if (ic != null && ic.IsChanged())
                 {
-                    return true;
-                }
-            }
-            return false;
+                    changedPages.Add(op);
+                }
+            }
+            return changedPages;
         }
 
         /// <summary>
@@ -166,11 +190,24 @@
         /// </summary>
         public bool Save()
         {
+            // Only the tab shown now is saved. Changes on the other tabs are handled when the
+            // user leaves them, through the Selecting handler, or when the panel closes.
+            if (!SavePage(tabControl_configure.SelectedTab))
+                return false;
+
+            // The change is logged only after every save on the tab has run without throwing.
+            saveLog(StaticTexts.text_configurationChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the editors of one page without logging the change. Returns false after logging
+        /// the exception when a save throws. A null page counts as saved.
+        /// </summary>
+        private bool SavePage(Control op)
+        {
             try
             {
-                // Only the tab shown now is saved. Changes on the other tabs are handled when the
-                // user leaves them, through the Selecting handler.
-                var op = tabControl_configure.SelectedTab;
                 if (op != null)
                 {
                     // Unlike IsChanged, every IClose child on the page is saved, not only the
@@ -189,8 +226,6 @@
                 return false;
             }
 
-            // The change is logged only after every save on the tab has run without throwing.
-            saveLog(StaticTexts.text_configurationChanged);
             return true;
         }
         /// <summary>
